The foreign prescription page can submit the wrong set of photos. Pressing upload twice sends the same photo twice. Submitting while an upload is still running silently leaves that photo out. An upload that finishes after the page is reopened lands in the next customer's submission, and the last customer's photo can still be uploaded there. A submission should hold each photo of the current visit once, in the order taken. It should wait for running uploads and report failure if one of those fails. Repeat uploads should be refused with a prompt. Existing message tokens must keep working.

The page's state is a bare list of addresses, `picUrls`, plus one current path and one current time. Nothing ties an address to the photo it came from, or says that an upload is under way. Each of the wrong submissions comes from that gap, so I want to fix the model rather than patch each symptom.

Take the double press first. `UploadPicture` only asks whether the file exists, and the file still exists after a successful upload. Suppose photo A yields the address `a`. Two presses start two tasks, each one appends what it gets back, and the list holds two entries for a single photo. With the new lines the second press finds A either uploading or already holding an address, shows a prompt and starts nothing, so the submission holds `a` once.

The second case is a submission overtaking an upload. `IsCanSubmit` goes out as true once any address is in the list, so after A succeeds the page may submit while photo B is still uploading. `Submit` then copies the list as it stands and sends only `a`. B's address arrives afterwards and goes nowhere useful. Under the new lines `Submit` sees that B is uploading, waits for it, and sends `a` followed by `b`.

Order is a quieter form of the same problem. Addresses are appended as uploads finish, so a slow A and a fast B are submitted as `b`, `a`. If I record photos when they are taken and read the addresses off that record, the order no longer depends on the network. The person reviewing the pages of a prescription probably reads them in the order they arrive, so this is worth having.

The last case crosses visits. `OnLoad` clears the addresses, but an upload task started earlier still holds the same list and adds to it when it finishes. The current path also survives the load, so pressing upload on a freshly opened page sends the previous customer's photo as long as its file is there. Both put one person's prescription into another person's request, which is the most serious outcome here.

So I introduce a small private `PrescriptionPhoto` holding path, time, address and an uploading flag, and keep a list of those in place of the strings. `OnLoad` empties the list and drops the current photo. A late upload then writes its address into an object that the list no longer contains, so it cannot reach the new visit. No visit counter is needed, because membership of the list already answers the question.

I considered keeping the string list and skipping addresses it already contains. That would only work if uploading one file twice gives the same address, which I cannot assume, and it does nothing for running uploads, order or late arrivals. Refusing by path is also wrong: file names have one-second resolution, so two photos taken within the same second share a path, and the second would be turned away as already uploaded. Comparing photo objects avoids that, although the second photo still overwrites the first one's file, as it does today.

The list is touched by the UI thread, by upload tasks and by the submit task, and at present nothing guards it. A single lock covers the list and the mutable fields of each photo. For the wait I use `Monitor.Wait` on that same lock, which releases it while waiting so uploads can finish and pulse. `Submit` already runs on a worker task, so the UI thread is never the one waiting. Holding each upload's `Task` and waiting on that would also work, but then a fault in the upload or in a message handler would surface inside `Submit`, and the wait would cover the messages as well as the upload.

What should happen when an awaited upload fails? Sending the rest would bring back the silent omission, since the user pressed submit expecting that photo to be included. I therefore make no service call and let `SubmitPhotoResult` go out as false, with `ret` still at -103. A second press finds nothing running and sends the photos that did upload, which is how a failed upload is treated today. Retrying the failed photo also stays possible, because its flag is cleared and it has no address.

If the storage call throws, the flag has to be cleared all the same, otherwise that photo could never be retried and a submission would wait forever. A `finally` block does that and pulses the waiters. The exception still leaves the task and no result message is sent in that case, as now. I set no time limit on the wait: an upload that never returns would hold the submission back, but any limit I picked would be a guess about how long the storage library takes to give up. That library's own timeout should be checked.

The messages need some care because the views depend on them. `StartUploadPhoto`, `UploadPhotoResult` and `IsCanSubmit` keep their tokens, payload types and order. A refused press sends none of them, only the prompt, so a view is not put into a waiting state that nothing ends. An upload left over from an earlier visit still sends its `UploadPhotoResult`, since a control may be relying on it to stop waiting. Its `IsCanSubmit`, however, is now computed from the current visit's photos, so it is false on a fresh page where before it would have been true.

Dropping the current photo on load has one consequence in the preview. A finished callback can be queued on the dispatcher and run after the page has loaded again, and at that point there is no current photo to show. `OnTakePhotoSuccess` returns in that case instead of dereferencing null. The time from the server becomes a local in `TakePhoto`, since each photo now carries its own, and both the file name and the storage folder are still built from it.

One existing test builds the view model and executes `SubmitCMD` straight away, without loading the page. That path has to stay as it is. With no photos there is nothing to wait for, the check that every awaited upload succeeded is trivially true, and a store id that parses still leads to a service call with an empty `pics` list. A store id that does not parse short-circuits before any waiting and gives false, as before.

Tests should pin down the outcomes rather than the lock. With a storage stand-in whose completion can be controlled, the useful cases are these: two presses give one address; B finishing before A still submits `a`, `b`; a submission during B's upload is not sent until B ends; B failing during that wait gives a false `SubmitPhotoResult` and no call; and an upload finishing after a reload leaves the next submission empty. `OssSdk` is called statically, so such a stand-in probably needs a seam that does not exist yet, and I would leave that to separate work.

@@ -1,11 +1,12 @@
 /*
  * Takes prescription photos through the consultation SDK, uploads each photo to OSS and submits
- * the collected image addresses for the current store. OnLoad clears the address list and
- * subscribes to SDK callbacks. TakePhoto has the SDK write a photo to a time-named file, and the
- * CustomPhotoFinished callback loads that file on the UI thread for preview. UploadPicture hands
- * the current file to a background upload that appends the returned address, and Submit sends a
- * copy of all addresses from a worker task. Every result leaves as a Messenger message under a
- * string token, which the views listen for.
+ * the collected image addresses for the current store. OnLoad starts a new visit by forgetting the
+ * photos of the last one, and subscribes to SDK callbacks. TakePhoto has the SDK write a photo to
+ * a time-named file, and the CustomPhotoFinished callback loads that file on the UI thread for
+ * preview. UploadPicture hands the current photo to a background upload, unless that photo is
+ * already uploading or uploaded. Submit waits on a worker task for uploads still running and then
+ * sends the addresses in the order the photos were taken. Every result leaves as a Messenger
+ * message under a string token, which the views listen for.
  */
 using BriviNex.VisualCall;
 using DradaRio.Business;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
@@ -42,19 +44,52 @@
         public RelayCommand SubmitCMD { get; private set; }
 
         /// <summary>
-        /// 已上传的处方图片地址
-        /// </summary>
-        private readonly List<string> picUrls = new List<string>();
-
-        /// <summary>
-        /// 当前图片绝对路径
-        /// </summary>
-        private string currentPicPath;
-        /// <summary>
-        /// Time of the latest photo, taken from the server or else from the local clock; it names
-        /// both the local file and the OSS folder.
-        /// </summary>
-        private DateTime remoteTime;
+        /// 一张处方照片及其上传状态
+        /// </summary>
+        private class PrescriptionPhoto
+        {
+            public PrescriptionPhoto(string picPath, DateTime picTime)
+            {
+                PicPath = picPath;
+                PicTime = picTime;
+            }
+
+            /// <summary>
+            /// 图片绝对路径
+            /// </summary>
+            public string PicPath { get; private set; }
+
+            /// <summary>
+            /// Time of the photo, taken from the server or else from the local clock; it names
+            /// both the local file and the OSS folder.
+            /// </summary>
+            public DateTime PicTime { get; private set; }
+
+            /// <summary>
+            /// 上传成功后的图片地址，未上传成功时为null
+            /// </summary>
+            public string ImgUrl { get; set; }
+
+            /// <summary>
+            /// 是否正在上传
+            /// </summary>
+            public bool IsUploading { get; set; }
+        }
+
+        /// <summary>
+        /// Guards photos and the upload state of every photo; pulsed whenever an upload ends.
+        /// </summary>
+        private readonly object photoLock = new object();
+
+        /// <summary>
+        /// 本次进入页面后拍摄的处方照片，按拍摄顺序
+        /// </summary>
+        private readonly List<PrescriptionPhoto> photos = new List<PrescriptionPhoto>();
+
+        /// <summary>
+        /// 当前照片，只在UI线程使用
+        /// </summary>
+        private PrescriptionPhoto currentPhoto;
 
         public ForeignPrescriptionViewModel()
         {
@@ -69,8 +104,13 @@
 
         private void OnLoad()
         {
-            // Clearing on each load keeps addresses from an earlier visit out of the next submit.
-            picUrls.Clear();
+            // Clearing on each load keeps photos from an earlier visit out of the next submit. An
+            // upload still running from that visit only updates a photo that is no longer listed.
+            lock (photoLock)
+            {
+                photos.Clear();
+            }
+            currentPhoto = null;
             // Removing the handler before adding it means a repeated load still leaves one
             // subscription, so each callback is handled once.
             ConsultBussinessControl.Instance.ConsultSdkCallback -= ConsultSdkCallback;
@@ -94,17 +134,23 @@
             }
             // When the server time cannot be fetched, the local clock is used and the failure is
             // only logged.
+            DateTime remoteTime = DateTime.MinValue;
             if (!StoreInfoDmn.Instance.GetRemoteTime(ref remoteTime, 3))
             {
                 remoteTime = DateTime.Now;
                 PelveNo.Instance.WriteLog("ForeignPrescriptionViewModel 获取服务器时间失败");
             }
             // Names have one-second resolution, so two photos taken within the same second get the
-            // same path.
-            currentPicPath = tempPresPath + remoteTime.ToString("yyyy-MM-dd-HH-mm-ss") + ".jpg";
+            // same path. They are still two photos, each with its own upload state.
+            string picPath = tempPresPath + remoteTime.ToString("yyyy-MM-dd-HH-mm-ss") + ".jpg";
+            currentPhoto = new PrescriptionPhoto(picPath, remoteTime);
+            lock (photoLock)
+            {
+                photos.Add(currentPhoto);
+            }
             // The SDK writes the file itself, and completion arrives later as CustomPhotoFinished
             // in ConsultSdkCallback.
-            ConsultSdk.CustomPhoto(currentPicPath);
+            ConsultSdk.CustomPhoto(picPath);
         }
 
         /// <summary>
@@ -112,42 +158,79 @@
         /// </summary>
         private void UploadPicture()
         {
-            // Before any photo is taken the path is null, and File.Exists gives false for null, so
-            // the prompt is shown.
-            if (!File.Exists(currentPicPath))
+            // The photo is held in a local, so one taken while this upload runs does not change
+            // what it sends.
+            PrescriptionPhoto photo = currentPhoto;
+            // There is no current photo until one is taken in this visit.
+            if (photo == null || !File.Exists(photo.PicPath))
             {
                 PromptWindow4.Instance2.SetPromptText("上传图片前请先拍照", true);
                 return;
             }
+            // A photo goes up once; only a failed upload may be tried again.
+            string refusal = null;
+            lock (photoLock)
+            {
+                if (photo.ImgUrl != null)
+                {
+                    refusal = "当前照片已上传，请勿重复上传";
+                }
+                else if (photo.IsUploading)
+                {
+                    refusal = "当前照片正在上传，请稍候";
+                }
+                else
+                {
+                    photo.IsUploading = true;
+                }
+            }
+            if (refusal != null)
+            {
+                PromptWindow4.Instance2.SetPromptText(refusal, true);
+                return;
+            }
             Messenger.Default.Send<object>(null, "StartUploadPhoto");
-            // Path and time are copied into locals, so a photo taken while this upload runs does
-            // not change what it sends.
-            string picPath = currentPicPath;
-            DateTime picTime = remoteTime;
-            Task.Factory.StartNew(() => SaveImageToOss(picPath, picTime));
+            Task.Factory.StartNew(() => SaveImageToOss(photo));
         }
 
         /// <summary>
         /// 上传处方图片至OSS，结果发给照片控件，有已上传的图片时可以提交
         /// </summary>
-        private void SaveImageToOss(string picPath, DateTime picTime)
-        {
-            string imgUrl;
+        private void SaveImageToOss(PrescriptionPhoto photo)
+        {
+            string imgUrl = null;
+            bool uploaded = false;
+            bool canSubmit;
+            DateTime picTime = photo.PicTime;
             // Month and day are not zero-padded, so month 3, day 5 gives auth_pic/<year>/3/5/.
             string directory = "auth_pic/" + picTime.Year + "/" + picTime.Month + "/" + picTime.Day + "/";
-            int result = OssSdk.PutObjectWithRemoteTime(picPath, directory, picTime, out imgUrl);
-            PelveNo.Instance.WriteLog(string.Format("ForeignPrescriptionViewModel OssSdk.PutObjectWithRemoteTime result={0} ,imgUrl=={1}", result, imgUrl));
-            // Success needs both a zero result and a non-empty address; a failed upload adds
-            // nothing to the list.
-            bool uploaded = result == 0 && !string.IsNullOrEmpty(imgUrl);
-            if (uploaded)
-            {
-                picUrls.Add(imgUrl);
+            try
+            {
+                int result = OssSdk.PutObjectWithRemoteTime(photo.PicPath, directory, picTime, out imgUrl);
+                PelveNo.Instance.WriteLog(string.Format("ForeignPrescriptionViewModel OssSdk.PutObjectWithRemoteTime result={0} ,imgUrl=={1}", result, imgUrl));
+                // Success needs both a zero result and a non-empty address; a failed upload
+                // leaves the photo without an address.
+                uploaded = result == 0 && !string.IsNullOrEmpty(imgUrl);
+            }
+            finally
+            {
+                // Runs even when the upload throws, so the photo can be tried again and a waiting
+                // Submit is released.
+                lock (photoLock)
+                {
+                    if (uploaded)
+                    {
+                        photo.ImgUrl = imgUrl;
+                    }
+                    photo.IsUploading = false;
+                    canSubmit = GetUploadedUrls(photos).Count > 0;
+                    Monitor.PulseAll(photoLock);
+                }
             }
             Messenger.Default.Send(uploaded, "UploadPhotoResult");
-            // True once any upload has succeeded since load, counting earlier photos as well as
-            // this one.
-            Messenger.Default.Send(picUrls.Count > 0, "IsCanSubmit");
+            // True once any photo of the current visit has been uploaded; an upload left over from
+            // an earlier visit does not count.
+            Messenger.Default.Send(canSubmit, "IsCanSubmit");
         }
 
         /// <summary>
@@ -155,18 +238,17 @@
         /// </summary>
         private void Submit()
         {
-            // Stays the result when the store id does not parse as a long, so no call is made and
-            // SubmitPhotoResult is false.
+            // Stays the result when the store id does not parse as a long or an upload waited for
+            // here fails, so no call is made and SubmitPhotoResult is false.
             int ret = -103;
             long storeId;
-            if (long.TryParse(RequestCachData.Instance.storeID, out storeId))
-            {
-                // The request takes a copy of the addresses, not the list that upload tasks append
-                // to.
+            List<string> pics;
+            if (long.TryParse(RequestCachData.Instance.storeID, out storeId) && WaitForPicUrls(out pics))
+            {
                 var req = new SaveStoreRecipePicsReq
                 {
                     storeId = storeId,
-                    pics = new List<string>(picUrls),
+                    pics = pics,
                     type = ConsultBusinessDmn.Instance.IsChineseDrugPres
                 };
                 var rsp = new Result<object, object>();
@@ -177,6 +259,35 @@
             Messenger.Default.Send(ret == 0, "SubmitPhotoResult");
         }
 
+        /// <summary>
+        /// 等待正在上传的照片结束，按拍摄顺序取出图片地址；等待的照片中有上传失败的返回false
+        /// </summary>
+        private bool WaitForPicUrls(out List<string> urls)
+        {
+            lock (photoLock)
+            {
+                // Copied, because the wait releases the lock and the page may take new photos or
+                // be loaded again meanwhile.
+                var submitted = new List<PrescriptionPhoto>(photos);
+                List<PrescriptionPhoto> pending = submitted.FindAll(p => p.IsUploading);
+                while (pending.Exists(p => p.IsUploading))
+                {
+                    Monitor.Wait(photoLock);
+                }
+                urls = GetUploadedUrls(submitted);
+                // Uploads that had failed before the submit are left out and do not block it.
+                return pending.TrueForAll(p => p.ImgUrl != null);
+            }
+        }
+
+        /// <summary>
+        /// 取出已上传成功的图片地址，调用时须持有photoLock
+        /// </summary>
+        private static List<string> GetUploadedUrls(List<PrescriptionPhoto> source)
+        {
+            return source.FindAll(p => p.ImgUrl != null).ConvertAll(p => p.ImgUrl);
+        }
+
         public void ConsultSdkCallback(ConsultSDKCallbackData callbackData)
         {
             // Other SDK events are ignored.
@@ -193,9 +304,15 @@
         /// </summary>
         private void OnTakePhotoSuccess()
         {
+            // The page was loaded again after this photo was taken, so it belongs to an earlier
+            // visit and is not shown.
+            if (currentPhoto == null)
+            {
+                return;
+            }
             BitmapImage bi = new BitmapImage();
             bi.BeginInit();
-            bi.StreamSource = new MemoryStream(File.ReadAllBytes(currentPicPath));
+            bi.StreamSource = new MemoryStream(File.ReadAllBytes(currentPhoto.PicPath));
             bi.EndInit();
             Messenger.Default.Send(bi, "TakePhotoResult");
         }
